The sole-administrator letter condition also holds for a company whose owner list has no AdoptionDalteRio signer at all, so a letter can be worded for a sole administrator who does not exist. Let whoever creates the condition ask for exactly one signer, leaving existing uses unchanged.

GetResult counts the signers for LettreTypes.AdoptionDalteRio and compares the count with <= 1. That covers the single signer the class name promises, but it also covers none, and the summary says so openly: an owner list with no such signer also counts. A letter that relies on this answer to address one administrator gets a yes even when there is nobody to address. Only a missing owner list or a count above one is answered with false today.

I do not want to tighten the comparison for everyone. LettreVariablesConfigurator registers this class under "AdministrateurUnique" with the manager as its only argument, and existing letters probably lean on the tolerant answer while a company's owners are still being entered. So the stricter reading is a choice made at construction, kept in a readonly field. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is, even for assemblies compiled against it. It delegates with false, so the null check and the hooking of the client stay in one place.

With an owner list holding no AdoptionDalteRio signer, the present lines compute 0 <= 1 and return true. Afterwards the one-argument constructor still gives true, while a condition built with signataireRequis set to true computes 0 == 1 and returns false. With two signers, 2 <= 1 and 2 == 1 are both false, so the modes agree, and with one signer both give true. A null owner list keeps returning false before any counting happens.

The flag never changes after construction, so it gives no new reason to raise ResultChanged. The opening comment and the GetResult summary both describe only the tolerant rule, so they have to mention the strict one. Tests should pin zero, one and two signers in both modes, plus the null owner list, with the zero case as the only one where the modes differ.

@@ -1,6 +1,7 @@
 /*
  * Letter condition that is true when the current client company has at most one signer of the
- * AdoptionDalteRio type, and that raises ResultChanged whenever that answer may change. It follows
+ * AdoptionDalteRio type, or exactly one when the creator of the condition requires a signer, and
+ * that raises ResultChanged whenever that answer may change. It follows
  * the manager's current client, that client's legal-entity changes and the add and remove events
  * of its owners, and it moves its handlers whenever the client or the owner collection is
  * replaced. The constructor hooks whichever client is set at that moment, and the finalizer
@@ -28,13 +29,21 @@
         private IEntrepriseClient _currentEntrepriseClient;
         private IProprietaires _currentProprietaires;
         private readonly IEntrepriseClientManager _entrepriseClientManager;
+        private readonly bool _signataireRequis;
 
         public AdministrateurUniqueCondition(IEntrepriseClientManager entrepriseClientManager)
+            : this(entrepriseClientManager, false)
+        {
+        }
+
+        /// <param name="signataireRequis">When true, an owner list with no signer gives false.</param>
+        public AdministrateurUniqueCondition(IEntrepriseClientManager entrepriseClientManager, bool signataireRequis)
         {
             if (entrepriseClientManager == null)
                 throw new ArgumentNullException("entrepriseClientManager");
 
             _entrepriseClientManager = entrepriseClientManager;
+            _signataireRequis = signataireRequis;
 
             // The client already set before this object exists is hooked here, because the
             // manager's event only reports later switches.
@@ -119,16 +128,21 @@
 
         /// <summary>
         /// No owner list gives false. Zero or one signer for AdoptionDalteRio gives true, so
-        /// an owner list with no such signer also counts.
+        /// an owner list with no such signer also counts, unless a signer is required.
         /// </summary>
         public bool GetResult(Document document)
         {
             if (_currentProprietaires == null)
                 return false;
 
+            int nombreSignataires = _currentProprietaires.GetSignataires(
+                LettreTypes.AdoptionDalteRio).Count();
+
+            if (_signataireRequis)
+                return nombreSignataires == 1;
+
             // Example: two AdoptionDalteRio signers give 2 <= 1, which is false.
-            return _currentProprietaires.GetSignataires(
-                LettreTypes.AdoptionDalteRio).Count() <= 1;
+            return nombreSignataires <= 1;
         }
 
         public event EventHandler ResultChanged;
